The stock and credit branches of getStandBasketFromCache each carry their own copy of two rules: how the 可转债 basket is built, and how the finished list is ordered by BasketName. Anyone who changes the bond volume, the basket name or the ordering has to find and alter both copies, and missing one would leave the two account types showing different lists. Each rule should be stated once and used by both branches. The separate stock and credit settings must keep working, and the baskets, their items and their order must stay exactly as they are.

The method handles stock and credit in separate cases of one switch, and two steps in those cases are the same code written twice. One builds the 可转债 basket and the other orders the collected list. The credit copies even admit it in their comments: the bond section calls itself identical to the stock one, and the sort says it uses the same ordering. A comment like that is a promise the code does nothing to keep.

The bond step reads the whole instrument list, keeps the entries for which IsBondConversion holds, and does nothing more if none remain. Otherwise it creates a basket named 可转债 and adds one item per bond, with the exchange, the security id, a volume of 100 and the security name. The finished basket then goes onto standBasketData. I compare the two copies statement by statement and find no difference between them except in the comments and in the flag that guards each one.

The ordering step sorts standBasketData ascending by BasketName using CompareTo, then reverses it when a setting equals 1. The stock branch reads ShowSTKSort and the credit branch reads ShowCRTSort. Again, the setting is the only real difference. So each branch legitimately owns its switches, while the rules behind those switches are shared.

The cost shows up as soon as someone touches either rule. If the fixed volume of 100 were raised in the stock branch alone, a user would see one quantity for a bond on the stock side and another on the credit side, and nothing in the code would flag it. The same goes for the basket name or the name comparison. Nothing is wrong in what the two branches produce today; the weakness is that they agree only because both copies happen to match.

I move each rule into a small private method on the presenter. AddConvertibleBondBasket takes the list being assembled and appends the bond basket to it when there is at least one bond. SortByBasketName takes the list and a boolean saying whether the result should be descending. The flag checks ShowSTKArg and ShowCRTArg stay in their branches, so a reader still sees at the call which setting controls which section.

I consider having the bond method return the basket, with null for the empty case. That would put a null check back into both branches, which is exactly the sort of repeated glue I want gone. Appending to the list that is passed in fits how every section here already works, and it keeps the no-bonds case in one place. I also consider merging the stock and credit cases altogether, but their flags and sort settings differ, and a shared body full of conditionals would be harder to follow than two short cases.

For the ordering, a tempting simplification is to swap the operands of the comparison when descending is wanted and drop the Reverse call. I leave that alone. List.Sort is not stable, and baskets that share a name could end up in a different relative order under a swapped comparison than they do after an ascending sort followed by a reversal. Two ETF baskets with equal names are probably rare, but keeping Sort and then Reverse costs nothing and keeps the result identical even then.

The boolean parameter deserves a thought too. The present test is equality with 1, so any other value of the setting means ascending. I keep that comparison at the call, as ShowSTKSort == 1 and ShowCRTSort == 1, and do not hand the raw setting to the shared method. The meaning of the stored value then stays next to the setting it belongs to, and the method only knows about direction. The setting is now read just before the sort and no longer just after it, which makes no difference to a value that does not change in between.

Take a stock list whose baskets are named B, A and C. Under the present lines, with ShowSTKSort at 1, Sort gives A, B, C and Reverse gives C, B, A, and that is what goes to UpdateStandBasketData. Under the new lines the call passes true, the shared method performs the same two operations, and the view receives C, B, A. With ShowSTKSort at 0 the present code skips the reversal; the new call passes false and the view gets A, B, C.

For the bond step, suppose ShowCRTArg is on and the instrument list holds two convertible bonds. Both the present credit section and the shared method append one 可转债 basket with two items, each with a volume of 100. If no instrument passes the filter, the count is 0 and neither version appends anything, so no empty 可转债 basket appears. With the flag off, the call is never made and the instrument list is not read for this section, as now.

The bond method keeps the same check on the filtered result and the same order of statements, including assigning SecurityName after SetGbasketData, because I do not want to depend on whether that call touches the name. Both methods are static since they use nothing from the presenter instance, and private since only this method needs them. The explanations in the duplicated comments move onto the shared methods, so the two remarks pointing from the credit copies back to the stock ones have no reason to remain.

A test worth having runs the stock and credit cases with a fake view and pins down that their bond baskets have the same name, items and volumes of 100. It should also check that a sort setting of 1 gives descending names, that another value such as 2 still gives ascending ones, and that no bond basket appears when nothing passes the filter. The instrument model is created directly inside the bond step, so such a test probably needs prepared instrument data; changing that is a separate matter and I leave it.

@@ -105,22 +105,7 @@
                     if (BasketShowConfig.Cfg.ShowSTKArg)
                     {
                         //②可转债
-                        List<AppInstrumentData> pastData = new MvpInstrumentModel().GetWholeInstruments().FindAll(x => x.IsBondConversion());
-                        // The full instrument list is filtered to convertible bonds, and each one
-                        // becomes an item with a fixed volume of 100.
-                        if (pastData != null && pastData.Count > 0)
-                        {
-                            GBasketData arg_basket = new GBasketData("可转债"); //展示可转债数据
-
-                            foreach (var past in pastData)
-                            {
-                                GBasketItemData item = new GBasketItemData();
-                                item.SetGbasketData(past.ExchangeId, past.SecurityId, 100);
-                                item.SecurityName = past.SecurityName;
-                                arg_basket.BasketItems.Add(item);
-                            }
-                            standBasketData.Add(arg_basket);
-                        }
+                        AddConvertibleBondBasket(standBasketData);
                     }
                     
 
@@ -138,14 +123,7 @@
                     }
 
                     //排序
-                    standBasketData.Sort((x, y) => x.BasketName.CompareTo(y.BasketName));
-                    // After the ascending sort by BasketName with string.CompareTo, a ShowSTKSort
-                    // of 1 reverses the list to descending order. For example, names B, A, C
-                    // become A, B, C, then C, B, A; any other value keeps ascending order.
-                    if (BasketShowConfig.Cfg.ShowSTKSort == 1)
-                    {
-                        standBasketData.Reverse();
-                    }
+                    SortByBasketName(standBasketData, BasketShowConfig.Cfg.ShowSTKSort == 1);
                     this.basket_view.UpdateStandBasketData(standBasketData);
                     break;
 
@@ -235,22 +213,7 @@
 
                     if (BasketShowConfig.Cfg.ShowCRTArg)
                     {
-                        // Identical to the stock convertible-bond section, but controlled by its
-                        // own credit flag.
-                        List<AppInstrumentData> pastData = new MvpInstrumentModel().GetWholeInstruments().FindAll(x => x.IsBondConversion());
-                        if (pastData != null && pastData.Count > 0)
-                        {
-                            GBasketData arg_basket = new GBasketData("可转债"); //展示可转债数据
-
-                            foreach (var past in pastData)
-                            {
-                                GBasketItemData item = new GBasketItemData();
-                                item.SetGbasketData(past.ExchangeId, past.SecurityId, 100);
-                                item.SecurityName = past.SecurityName;
-                                arg_basket.BasketItems.Add(item);
-                            }
-                            standBasketData.Add(arg_basket);
-                        }
+                        AddConvertibleBondBasket(standBasketData);
                     }
 
                     if (BasketShowConfig.Cfg.ShowCRTETF)
@@ -289,13 +252,7 @@
                         
                     }
                     //排序
-                    standBasketData.Sort((x, y) => x.BasketName.CompareTo(y.BasketName));
-                    // Same ascending-then-optional-reverse ordering as the stock case, here driven
-                    // by ShowCRTSort.
-                    if (BasketShowConfig.Cfg.ShowCRTSort == 1)
-                    {
-                        standBasketData.Reverse();
-                    }
+                    SortByBasketName(standBasketData, BasketShowConfig.Cfg.ShowCRTSort == 1);
                     this.basket_view.UpdateStandBasketData(standBasketData);
                     break;
 
@@ -383,6 +340,43 @@
         }
         #endregion
 
+        #region 标准一篮子公用处理
+        /// <summary>
+        /// Appends one 可转债 basket in which every convertible bond is an item with a fixed volume
+        /// of 100. Appends nothing when the full instrument list holds no convertible bond.
+        /// </summary>
+        private static void AddConvertibleBondBasket(List<GBasketData> baskets)
+        {
+            List<AppInstrumentData> pastData = new MvpInstrumentModel().GetWholeInstruments().FindAll(x => x.IsBondConversion());
+            if (pastData != null && pastData.Count > 0)
+            {
+                GBasketData arg_basket = new GBasketData("可转债"); //展示可转债数据
+
+                foreach (var past in pastData)
+                {
+                    GBasketItemData item = new GBasketItemData();
+                    item.SetGbasketData(past.ExchangeId, past.SecurityId, 100);
+                    item.SecurityName = past.SecurityName;
+                    arg_basket.BasketItems.Add(item);
+                }
+                baskets.Add(arg_basket);
+            }
+        }
+
+        /// <summary>
+        /// Sorts ascending by BasketName with string.CompareTo, then reverses the list when
+        /// descending is true. For example, names B, A, C become A, B, C, then C, B, A.
+        /// </summary>
+        private static void SortByBasketName(List<GBasketData> baskets, bool descending)
+        {
+            baskets.Sort((x, y) => x.BasketName.CompareTo(y.BasketName));
+            if (descending)
+            {
+                baskets.Reverse();
+            }
+        }
+        #endregion
+
         #region 本地一篮子
         /// <summary>
         /// 获取一篮子数据
